The wire layout of SyncResponse is written out twice, once for reading and once for writing, inside anonymous delegates nested in the type-handler registration call. The reading side is also hidden in an object initializer. A comment has to warn that both sides must keep the same order, and comparing them means untangling the registration plumbing. The read and write logic should sit side by side as plain code, so the field order can be checked at a glance and the registration only wires things up. The bytes on the wire, the format version and the public fields must not change.

RegisterTypeHandler does two jobs at once. It passes the format version and two delegates to TypeHandlers.RegisterTypeHandler<SyncResponse>, and the bodies of those delegates hold the whole serialization logic. The reader builds a new SyncResponse with an object initializer that reads the change list, the full-sync flag, the error message and the expiry date. The writer casts its Object argument to SyncResponse and writes the same four fields in the same order. A comment above the call says the wire order differs from the declaration order and that both delegates must keep to it. That comment is there because the two halves are hard to compare where they stand.

I don't think the order itself can be collapsed into one shared description. StreamingReader and StreamingWriter have no common abstraction that a single field-visiting routine could drive, and adding one just for four fields would be heavier than the problem. What I can remove is the nesting. The reader becomes a private static ReadFrom(StreamingReader) that returns a SyncResponse. The writer becomes a private instance method WriteTo(StreamingWriter) that writes this object's fields. The two sit next to each other, and the wire order is documented once on them. The registration then shrinks to two one-line delegates: one returns ReadFrom(reader), the other casts o and calls WriteTo.

I considered passing method groups straight to RegisterTypeHandler instead of keeping thin anonymous delegates. I don't know the exact delegate types the registration expects, and it may well be overloaded. The existing anonymous-delegate form is known to compile, so I keep that form and only change what happens inside it. The reader delegate still returns a SyncResponse, as it does now, so inference and conversion behave exactly as before.

Inside ReadFrom I use sequential assignments rather than the object initializer. An initializer also assigns in textual order, so nothing changes in behaviour. Plain statements just make the read order as explicit as the write order in WriteTo. As before, constructing the response first runs the field initializers, creating an empty ChangeList and setting ErrorMessage to String.Empty, and the values read from the stream then replace them. Nothing that callers see differs. Code that constructs SyncResponse with object initializers, sets FullSync, ExpiryDate or ChangeList.Version, or reads ErrorMessage uses only the public fields, and those stay untouched. Both new methods are private, so no other file can come to depend on them.

The comment on _version says the reader and writer order "below" depends on the version. Once the logic moves, that wording points at the wrong place, so I reword it to name the read and write methods. The comment about wire order moves out of the registration and onto the methods, and it still states that the order differs from the declaration order.

For an example, take a response whose ChangeList has Version 5, FullSync true, ErrorMessage empty and ExpiryDate some date D. Today the writer emits the change list, then true, then the empty string, then D. WriteTo emits the same four values in the same sequence through the same writer.Write calls, so the bytes are identical. Reading that stream back today yields a SyncResponse with version 5, FullSync true, an empty message and D. ReadFrom performs the same four reads in the same order and gives the same object. A response with FullSync false and ErrorMessage "refused" behaves the same way: the flag comes before the message on the wire under both versions of the code.

The format version stays 1 and the stream layout stays the same, which matters because the server and client exchange these bytes and may run different builds. Nothing here may alter the field order, the types read or the version. Otherwise an older peer would misread the stream.

A test should pin this down by round-tripping a fully populated response through the registered handlers and checking all four fields, including a non-empty change list and a non-default ExpiryDate. Ideally it also compares the written bytes against a stream produced by the current code for the same input. Then a later reordering inside WriteTo or ReadFrom fails loudly instead of silently breaking compatibility.

@@ -32,8 +32,8 @@
         public DateTime ExpiryDate;
 
         /// <summary>
-        /// Written as the format version of the response; the reader and writer order below depends
-        /// on it.
+        /// Written as the format version of the response; the field order used by ReadFrom and
+        /// WriteTo depends on it.
         /// </summary>
         private static short _version=1;
 
@@ -42,27 +42,42 @@
         /// </summary>
         static void RegisterTypeHandler()
         {
-            // Field order on the wire is change list, full-sync flag, error message, expiry date;
-            // this differs from the declaration order, and both delegates must keep to it.
             TypeHandlers.RegisterTypeHandler<SyncResponse>(_version,
                 delegate(StreamingReader reader, Object o)
                     {
-                        return new SyncResponse
-                                   {
-                                       ChangeList = reader.Read<ChangeList>(),
-                                       FullSync = reader.ReadBool(),
-                                       ErrorMessage = reader.Read<String>(),
-                                       ExpiryDate = reader.Read<DateTime>(),
-                                   };
+                        return ReadFrom(reader);
                     },
                 delegate(StreamingWriter writer, Object o)
                     {
-                        SyncResponse response = (SyncResponse)o;
-                        writer.Write(response.ChangeList);
-                        writer.Write(response.FullSync);
-                        writer.Write(response.ErrorMessage);
-                        writer.Write(response.ExpiryDate);
+                        ((SyncResponse)o).WriteTo(writer);
                     });
+        }
+
+        /// <summary>
+        /// Reads a response in wire order: change list, full-sync flag, error message, expiry date.
+        /// </summary>
+        /// <remarks>
+        /// This order differs from the declaration order; <see cref="WriteTo"/> must keep to it.
+        /// </remarks>
+        private static SyncResponse ReadFrom(StreamingReader reader)
+        {
+            SyncResponse response = new SyncResponse();
+            response.ChangeList = reader.Read<ChangeList>();
+            response.FullSync = reader.ReadBool();
+            response.ErrorMessage = reader.Read<String>();
+            response.ExpiryDate = reader.Read<DateTime>();
+            return response;
+        }
+
+        /// <summary>
+        /// Writes this response in the same wire order that <see cref="ReadFrom"/> reads.
+        /// </summary>
+        private void WriteTo(StreamingWriter writer)
+        {
+            writer.Write(this.ChangeList);
+            writer.Write(this.FullSync);
+            writer.Write(this.ErrorMessage);
+            writer.Write(this.ExpiryDate);
         }
     }
 }
